Restoring a backup with the magic word of the wrong product can succeed silently. Every product's backup carries the shared groups, and expanding only those already counts as success, so the target folder ends up without any of the product's own rows. A caller has no means of finding out beforehand whose backup it holds. We want a caller to be able to ask a backup file which products it holds rows of, as magic words, without expanding anything and without counting the shared groups. Restoring itself must behave as it does today, and its description should state plainly when it refuses a file.

RestoreBKUByFilterWithMagicWord takes the groups of the requested product, puts sharedGroups in front of them, turns all of them into file name prefixes, and expands each .xml entry that starts with one of these. The counter expanded goes up for every such entry, whichever kind of group it came from. Only when it is still zero at the end does the method throw, saying that the file is not a backup of this product.

That check is weaker than its message. The comment on sharedGroups says that every product's backup shares those groups, AT and AAC, so a backup made by another product normally satisfies it through its shared rows alone. The summary of the method claims a refusal when there is no row file of the product in the archive, which is not what the condition tests. The caller gets a normal return and a folder that lacks the very rows it wanted.

Take an archive with one row file of group AT and one of a group that only some other product owns, and restore it with the magic word of the product we expect. Under the present lines the AT file matches, expanded becomes 1, the other file is skipped and nothing is thrown. With the new lines that restore gives exactly the same result, but asking GetMagicWordsOfBKU about the file first returns the other product's magic word and not the expected one, so the caller can stop or offer the right product before anything is written.

The tempting alternative is to count only the product's own rows in the restore and throw when there are none. I don't want that, because a backup with only shared rows may be quite legitimate: a product with nodes and folders set up but no data of its own yet would probably produce one. Such a file restores today and has to keep restoring. Whether a mismatch is an error is something the caller can judge, provided it can get the facts, so a separate question is the safer addition. For a shared-only archive the answer is an empty array, which is distinct from naming a different product.

The answer is an array rather than a single magic word for two reasons. An archive may hold rows of several products, which the summary of the restore already allows for when it says that the rows of other products are left out. Products may also own the same groups, and then file names cannot tell them apart; naming all of them is honest, while picking one would be a guess. A caller should therefore test whether its magic word is contained in the result, not whether it equals the only element. I sort the result, since the enumeration order of a dictionary is nothing to promise.

Both methods must agree on what a row file is, otherwise the query could promise rows that the restore then skips. I move the name test into IsRowFile, which takes the entry name and the groups and keeps the two conditions as they are: the .xml ending and the prefix made of RowFilePrefix, the group and an underscore, both compared without regard to case. The trailing underscore still matters, because it keeps a group from matching another whose name merely begins with the same letters. The prefix is now put together during each comparison instead of once up front, which is a negligible cost next to extracting files.

Opening the archive goes into OpenBKU for the same reason. A file that is not an archive gives the same MyUserException text from either method, and any other failure to open it still passes through untouched. In the restore, the unknown magic word is still checked before the file is opened, so the order of the errors does not move. The query builds its array before the using block ends, so no lazy enumeration reaches a disposed archive.

The summary of the restore needs mending too. It should say that a file is refused when it has no row file of the product or of the shared groups, and point to the query for telling the products apart.

Tests should pin down the mixed archive above, a shared-only archive giving an empty array while still restoring, and products with the same groups being returned together in ascending order. A differently cased file name should be recognised by both methods, a non-archive should give the same message from both, and the query should leave no files behind.

@@ -35,36 +35,45 @@
         private static readonly string[] sharedGroups = { "AT", "AAC" };
 
         /// <summary>
+        /// Tells which products a backup holds rows of, as their magic words in ascending order,
+        /// without expanding anything. The shared groups do not count: a backup with no other rows
+        /// gives an empty array. Products that own the same groups are always told together.
+        /// Throws MyUserException when the file is not an archive.
+        /// </summary>
+        public static int[] GetMagicWordsOfBKU(string bku)
+        {
+            using (ZipArchive archive = OpenBKU(bku))
+            {
+                return productGroups
+                    .Where(p => archive.Entries.Any(e => IsRowFile(e.Name, p.Value)))
+                    .Select(p => p.Key)
+                    .OrderBy(magic => magic)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Expands a backup of the older product into a folder. A backup is a zip archive of row
         /// files, VALNEVO_&lt;group&gt;_&lt;table&gt;.xml; the shared groups and the groups of the
         /// product that the magic word names are expanded, the rows of other products are left
         /// out. Throws MyUserException when the magic word names no product, or the file is not a
-        /// backup (not an archive, or no row file of the product in it).
+        /// backup (not an archive, or no row file of the product or of the shared groups in it).
+        /// The shared rows of another product's backup are thus expanded without complaint;
+        /// GetMagicWordsOfBKU tells whose rows a backup holds.
         /// </summary>
         public static void RestoreBKUByFilterWithMagicWord(string bku, string folder, int magic)
         {
             if (!productGroups.TryGetValue(magic, out string[] groups))
                 throw new MyUserException("Unknown magic word: {0}", magic);
-            string[] prefixes = sharedGroups.Concat(groups).Select(g => RowFilePrefix + g + "_").ToArray();
+            string[] wantedGroups = sharedGroups.Concat(groups).ToArray();
 
-            ZipArchive archive;
-            try
-            {
-                archive = ZipFile.OpenRead(bku);
-            }
-            catch (InvalidDataException)
-            {
-                throw new MyUserException("{0} is not a backup file", bku);
-            }
-
-            using (archive)
+            using (ZipArchive archive = OpenBKU(bku))
             {
                 int expanded = 0;
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     string name = entry.Name;
-                    if (!name.EndsWith(".xml", System.StringComparison.OrdinalIgnoreCase)
-                        || !prefixes.Any(p => name.StartsWith(p, System.StringComparison.OrdinalIgnoreCase)))
+                    if (!IsRowFile(name, wantedGroups))
                         continue;
                     entry.ExtractToFile(Path.Combine(folder, name), true);
                     expanded++;
@@ -73,5 +82,25 @@
                     throw new MyUserException("{0} is not a backup of this product: it holds none of its row files", bku);
             }
         }
+
+        // Whether an archive entry of this name is a row file of one of the groups.
+        private static bool IsRowFile(string name, string[] groups)
+        {
+            return name.EndsWith(".xml", System.StringComparison.OrdinalIgnoreCase)
+                && groups.Any(g => name.StartsWith(RowFilePrefix + g + "_", System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Opens a backup for reading; a file that is not an archive is the user's error.
+        private static ZipArchive OpenBKU(string bku)
+        {
+            try
+            {
+                return ZipFile.OpenRead(bku);
+            }
+            catch (InvalidDataException)
+            {
+                throw new MyUserException("{0} is not a backup file", bku);
+            }
+        }
     }
 }
